A stream started with a non-zero local clock offset has that offset counted again each time its timeline is re-anchored mid-stream. At a loop, a positive offset pushes the loop frame past the current tick, and since it is re-anchored on every attempt it may never play; a negative one makes the start of the loop rush past. Resuming from pause shifts playback again too, and the position reported while paused is off by the offset. The offset should shift the start of the stream once after a clock reset. Loops, pauses and resumes should then continue seamlessly. Streams without an offset must behave as before.

The mapping from source time to play time has two parts, `masterClockOffset` and `localClockOffset`, and the second is documented as being added on top of the first. Every place that derives a fresh master offset, however, computes it as play time minus source time, as if it were the whole mapping. With a local offset of zero that is correct. With any other value, the full mapping ends up wrong by exactly that value.

For the very first frame this is what I want: the local offset is handed in through `ResetPlayerClock`, and letting it sit on top of the first derived master offset is what shifts the start. The trouble is that the same formula is reused later. A loop frame, a paused idle tick and the first frame after an unpause all anchor to the current tick, and each applies the shift again although the stream has already taken it.

The loop case is the worst. Take play 5000, a loop frame at source 0, an empty tick and a local offset of 100. The present code sets the master offset to 5000, so the total is 5100 and the frame is due 100 ms after the tick it is meant to play on. If it is left in the queue, the next attempt at 5100 sets the master offset to 5100 and the due time moves to 5200. The target recedes with the clock, so with an offset of about a period or more the loop probably never gets going. With minus 1000 the total is 4000, and roughly the first second of the loop is already overdue when it starts. Under the new formula the master offsets are 4900 and 6000, and both totals come to 5000.

Pausing shows the same slip in a milder form. The comment there promises that positions stay at the last played point, and with last played 3000 at play 9000 it gives offset 6000. Add a local offset of 500 and the total is 6500, so the position reads 2500 instead of 3000. Subtracting the local offset gives 5500, a total of 6000 and a position of 3000. The scheduler also derives a source time from the stager's combined offset when it has none, so it should benefit as well.

I considered folding the local offset into the master offset once and zeroing it, but the master offset can also be set from outside, and a later external value would then lose the shift. Subtracting the local offset in every derivation is no good either, because it would erase the intended shift at the start. What is missing is knowledge of whether the shift has been used. I keep a flag that becomes true when a frame is dequeued and false when `ResetPlayerClock` installs a new offset, and a small property that yields either the local offset or zero.

The loop branch subtracts the local offset unconditionally instead of consulting the flag. A loop frame is meant to play on the current tick, and since it is re-anchored on each attempt, any leftover shift would keep it waiting. The pause branch and the branch for a null master offset use the property, so a player paused before its first frame still gets its start shift when it resumes. A master offset cleared to null mid-stream is treated like a resume and no longer shifts again.

One detail needs care. The null branch copies the master offset into `nonLoopOffsetTimestamp`, and once the master offset has the local part taken out, that copy would move the non-loop position on resume. I compute the non-loop origin from play and source time directly, which is the value the copy holds today.

Tests should pin down four things: a loop with an offset of 100 and one of minus 1000, each playing the loop frame on the current tick; a paused position that equals the last played source time; a resume whose next frame plays at once; and a first frame after a reset that is still shifted. With a zero offset the subtracted amount is always zero, so the worked examples of 5000, 5025, 2000 and 6000 still hold.

@@ -74,9 +74,20 @@
     /// </summary>
     private Milliseconds? masterClockOffset;
     /// <summary>
-    /// Extra offset added on top of the master offset, supplied through ResetPlayerClock.
+    /// Extra offset added on top of the master offset, supplied through ResetPlayerClock. It shifts
+    /// the start of the stream once; re-basing the master offset mid-stream must not shift it again.
     /// </summary>
     private Milliseconds localClockOffset = new Milliseconds();
+    /// <summary>
+    /// True once a frame was dequeued after the last ResetPlayerClock, meaning the local offset has
+    /// already shifted the stream.
+    /// </summary>
+    private bool localClockOffsetSpent;
+    /// <summary>
+    /// The amount a newly derived master offset has to leave out, so that adding the local offset
+    /// gives the intended mapping. It is zero until the local offset has shifted the start.
+    /// </summary>
+    private Milliseconds SpentLocalClockOffset => localClockOffsetSpent ? localClockOffset : Milliseconds.Zero;
     /// <summary>
     /// Set by ClearSendQueue and cleared only by ResetPlayerClock; while it is set, GetSendData
     /// keeps fillEvent reset.
@@ -475,7 +486,9 @@
                     {
                         // Worked example: play 5000 and a loop frame at source 0 give offset 5000
                         // when this tick is still empty, and 5025 when it already holds a frame.
-                        masterClockOffset = playTimestamp + (sendData.Count != 0 ? sourcePeriodMS : Milliseconds.Zero) - data.SourceTimestampMS;
+                        // The local offset is always taken out: this runs again on every tick the
+                        // frame waits, so a remaining shift would keep postponing it.
+                        masterClockOffset = playTimestamp + (sendData.Count != 0 ? sourcePeriodMS : Milliseconds.Zero) - data.SourceTimestampMS - localClockOffset;
                         operation = data.Operation;
                         this.log.LogTrace("Operation {DataOperation}, setting master clock offset: {Offset:N0}, new pos {NewPos:N0} ms", data.Operation, masterClockOffset, PositionMS?.InternalValue);
                     }
@@ -483,9 +496,11 @@
                     if (masterClockOffset is null)
                     {
                         // The first frame fixes the mapping: play 2000 and source 0 give offset
-                        // 2000. The non-loop fields start from the same point.
-                        masterClockOffset = playTimestamp - data.SourceTimestampMS;
-                        nonLoopOffsetTimestamp = masterClockOffset;
+                        // 2000, and the local offset then shifts the start. When the mapping is
+                        // derived again mid-stream, e.g. after an unpause, that shift is left out.
+                        // The non-loop origin never includes the local offset.
+                        masterClockOffset = playTimestamp - data.SourceTimestampMS - SpentLocalClockOffset;
+                        nonLoopOffsetTimestamp = playTimestamp - data.SourceTimestampMS;
                         lastLoopOffsetTimestamp = Milliseconds.Zero;
                         this.log.LogTrace("Setting master clock offset: {Offset:N0}", masterClockOffset);
                     }
@@ -513,6 +528,8 @@
                     
                     player.SetLastUsedLoopCount(data.LoopCount);
                     lastPlayedTimestamp = data.SourceTimestampMS;
+                    // The start shift has taken effect; later re-basing must not repeat it.
+                    localClockOffsetSpent = true;
                     foreach (var item in queueData.Data)
                     {
                         // When two frames in one tick hold the same universe, the earlier buffer
@@ -592,10 +609,11 @@
 
                 // While paused, the offset and the non-loop origin slide with the clock, so the
                 // positions stay at the last played point. For example, last played 3000 at play
-                // 9000 gives offset 6000.
+                // 9000 gives offset 6000, or 5500 when a local offset of 500 has already shifted
+                // the stream, since that is added back on top.
                 if (PlayerPaused)
                 {
-                    masterClockOffset = playTimestamp - lastPlayedTimestamp;
+                    masterClockOffset = playTimestamp - lastPlayedTimestamp - SpentLocalClockOffset;
                     nonLoopOffsetTimestamp = lastPlayedTimestamp - lastLoopOffsetTimestamp;
                     nonLoopOffsetTimestamp = playTimestamp - nonLoopOffsetTimestamp;
                     lastTargetTimestampMS = playTimestamp;
@@ -799,6 +817,8 @@
         // Until the next tick, PositionMS and the fader start logs count from 0 or null.
         lastUsedMasterClockMS = null;
         this.localClockOffset = localClockOffset;
+        // The new offset has yet to shift the start of the next stream.
+        localClockOffsetSpent = false;
         lastTargetTimestampMS = time;
         UpdateNonLoopPosition();
         // Lifts the stop set by ClearSendQueue, then asks the producer for data.
